Several of the export round-trip tests can pass when the behaviour they describe is broken. The refusal checks never show that the same files are accepted while their export id is intact, so a refusal for an unrelated reason looks like success. They also try only one file from each export, or a lone file without an id. On reading back, the second project's content and the environment's display name go unchecked. Make these tests fail whenever the export id is not what decides acceptance, or an item comes back wrong, and keep every existing check.

The refusal test reads back two exports, one holding project A and one holding project B, and expects `ValidateFiles` to throw `InvalidOperationException` for the two together. It then clears the id on the only file of the first export and expects the same exception. Both expectations are right, but neither is tied to its cause. Before the first throw nothing establishes that either export is acceptable by itself, and before the second nothing establishes that the lone file was acceptable with its id in place.

That gap matters because the exception type is a broad one. Suppose the validator refuses any set with fewer than two files and otherwise only compares ids. With the present lines, A and B together have two different ids, so it throws. The lone A file with `Guid.Empty` also throws, but because there is one file, not because the id is empty. Both assertions hold, yet an empty id is never really examined and a perfectly good export of one project cannot be imported.

The remedy is a control step. I call `ValidateFiles` on `first` and on `second` straight after the validator is created, while all ids are as exported. An exception there fails the test directly, so the validator from my example no longer slips through. Once both calls return, the only thing that differs in the later calls is the mixing or the cleared id. I also compare the two export ids with `Assert.NotEqual`, because the comment beside the mixed check already concludes that each call stamps its own id, and it is better to assert that than to infer it from a refusal.

The second weakness is the shape of the inputs. A mix of one file and one file cannot tell a validator that looks at every file from one that looks only at the ends. Take two files from one export with a stray from another between them, so the ids run x, y, x. A validator comparing the first id with the last sees x and x and accepts. The present pair gives x, y, which that same validator refuses, so the fault stays hidden.

I therefore want a theory that puts the stray at positions 0, 1 and 2 around a two-project export. Position 1 catches the comparison of first with last, and position 2 catches a comparison of only the first two files. Position 0 covers the case where the stray is the one the others are measured against. The pair check stays as it is, since it is still the smallest example of the rule. A theory is preferable to a loop inside one fact because a failure then names the position.

Missing ids deserve the same treatment. The present case has one file, so there is no neighbour to compare it with. In a set of two, clearing one id gives either empty, x or x, empty, and I expect a refusal both ways. Clearing both gives empty, empty, which is the more interesting case: the ids agree with each other, so a plain equality comparison accepts them. Only an explicit look at `Guid.Empty` refuses that set. One theory over positions 0 and 1 can cover the partial case first and then clear the rest. It validates the untouched files beforehand for the same reason as above.

The reading side has a matching blind spot. The project test compares both file names, "Proj_ A_B.json" and "Other.json", but then looks only at `projects[0]`. If the exporter wrote the first project's JSON into both entries, the names would still be right and the first display name would still be "Proj: A/B". Under the present lines that passes. Comparing the whole sequence of display names with "Proj: A/B" and "Other" fails it, because the second value would be "Proj: A/B" again. A small helper that picks the display names out of the results keeps that assertion readable.

In the same place I assert that the two files share exactly one export id and that it is not empty. `Assert.Single` over the distinct ids gives the shared value, and `Assert.NotEqual` rules out `Guid.Empty`. This pins the exporter's half of the agreement without going through the validator, so if the two drift apart the failure points to the right side.

The environment test has the smaller version of the problem. It checks that the file is called "Env_1.json" and that the custom entry's value is "value", but never reads the display name back. If the exporter replaced the pipe on the environment itself instead of only in the file name, the JSON would carry "Env_1" and the present lines would still pass. Expecting `read.DisplayName` to be "Env|1" closes that, in line with what is already asked of the project name. I leave the key of the custom entry alone, since this concerns names and ids.

I considered checking the exception message to tell one refusal from another. That would tie the tests to wording that they do not otherwise care about, and would break on a harmless rephrasing. Accepting the same files first and then altering one thing gives the same certainty from behaviour alone. I also considered building the results by hand with chosen ids, but then the round trip through the zip, which is the point of these tests, would drop out.

The new expectations about the validator go a little beyond what is pinned today, so the stray and missing-id theories still have to be run against it. I expect them to hold, since the header says it checks that files belong to one export, and a failure there would probably mean a real import defect. The header comment should also mention that refusals are tied to the export id, because that becomes part of what these tests promise.

@@ -3,7 +3,8 @@
  * zip one JSON file per item. Unzip turns each entry into an uploaded file, and JsonFileConverter
  * reads the files back into DTOs. For projects, FileImportValidator then checks that the files
  * belong to one export. The tests pin the zip name, the per-item file names and the values read
- * back.
+ * back. They also pin that a refusal comes from the export id: the same files must pass while
+ * their ids are intact.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         private static List<ExportResultDto> Read(List<IFormFile> files)
             => new JsonFileConverter().JsonFilesToListOfObjects<ExportResultDto>(files).ToList();
 
+        // The display names inside the JSON, in file order.
+        private static IEnumerable<string> DisplayNames(List<ExportResultDto> projects)
+            => projects.Select(p => p.ExportedProject.Project.Header.DisplayName);
+
         [Fact]
         public void ExportedProjectsPassImportValidation()
         {
@@ -71,9 +76,11 @@
             // turn into underscores while the space stays. Files come back in the order the
             // projects were given.
             Assert.Equal(new[] { "Proj_ A_B.json", "Other.json" }, files.Select(f => f.FileName));
-            // The display name inside the JSON keeps the characters that were replaced in the file
-            // name.
-            Assert.Equal("Proj: A/B", projects[0].ExportedProject.Project.Header.DisplayName);
+            // The display names inside the JSON keep the characters that were replaced in the file
+            // names, and each file holds its own project.
+            Assert.Equal(new[] { "Proj: A/B", "Other" }, DisplayNames(projects));
+            // Both files carry the same export id, and it is a real one.
+            Assert.NotEqual(Guid.Empty, Assert.Single(projects.Select(p => p.ExportId).Distinct()));
         }
 
         [Fact]
@@ -84,12 +91,52 @@
             var second = Read(Unzip(exporter.Export(new[] { Project("B") }, 2)));
             var validator = new FileImportValidator();
 
+            // Each export is accepted on its own, so the refusals below can only come from mixing
+            // the files or from clearing the id.
+            validator.ValidateFiles(first);
+            validator.ValidateFiles(second);
+            Assert.NotEqual(first[0].ExportId, second[0].ExportId);
+
             // Files from two separate Export calls are refused together, so each call stamps its
             // files with its own export id.
             Assert.Throws<InvalidOperationException>(() => validator.ValidateFiles(first.Concat(second)));
             // A lone file whose export id is cleared also fails validation.
             first[0].ExportId = Guid.Empty;
             Assert.Throws<InvalidOperationException>(() => validator.ValidateFiles(first));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StrayFileFailsValidationAtAnyPosition(int position)
+        {
+            var exporter = new ProjectExporter(new MemoryFileCompressor());
+            var files = Read(Unzip(exporter.Export(new[] { Project("A"), Project("B") }, 1)));
+            var stray = Read(Unzip(exporter.Export(new[] { Project("C") }, 2)));
+            var validator = new FileImportValidator();
+
+            validator.ValidateFiles(files);
+            // Position 1 puts the stray between two files that do belong together.
+            files.InsertRange(position, stray);
+            Assert.Throws<InvalidOperationException>(() => validator.ValidateFiles(files));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MissingExportIdFailsValidationAtAnyPosition(int position)
+        {
+            var exporter = new ProjectExporter(new MemoryFileCompressor());
+            var files = Read(Unzip(exporter.Export(new[] { Project("A"), Project("B") }, 1)));
+            var validator = new FileImportValidator();
+
+            validator.ValidateFiles(files);
+            files[position].ExportId = Guid.Empty;
+            Assert.Throws<InvalidOperationException>(() => validator.ValidateFiles(files));
+            // With every id cleared the files agree with each other, but still name no export.
+            files.ForEach(f => f.ExportId = Guid.Empty);
+            Assert.Throws<InvalidOperationException>(() => validator.ValidateFiles(files));
         }
 
         [Fact]
@@ -106,6 +153,8 @@
             var read = new JsonFileConverter().JsonFileObject<EnvironmentDto>(file);
             Assert.Equal("Export_Environments_3.zip", export.FileName);
             Assert.Equal("Env_1.json", file.FileName);
+            // Only the file name loses the pipe; the environment itself keeps it.
+            Assert.Equal("Env|1", read.DisplayName);
             Assert.Equal("value", Assert.Single(read.Custom).Value);
         }
     }
